When another instance of the application is already running, the workflow selection screen enables an entry as soon as one of its product types supports multiple instances. The entry still names every available product type, including those that cannot be opened alongside the other instance, so the user cannot tell which ones are usable. In that situation an entry should name only the product types that can be opened, and should offer the names of the others separately for display. An entry with nothing to open keeps its full list. The first instance's lists and the rule for enabling entries stay unchanged.

The selection screen gets one WorkFlowTypeData per workflow, and two parts of that entry answer related questions from different data. IsEnabled checks whether this is the first application instance, and if it is not, it asks whether any valid product type of the workflow returns true from SupportsMutipleInstance. ProductTypeNames comes from GetProductTypeNames, which intersects the valid product types with AvailableProductTypes and joins the localized names. GetProductTypeNames never asks about the running instance at all.

That gap is the cause of the problem. Take a workflow with two available product types, named A and B, where only A supports multiple instances. In a second instance IsEnabled is true because of A, and ProductTypeNames is "A, B". The entry therefore looks as if both can be opened. The user probably finds out about B only after choosing the workflow, which is later than necessary, because SupportsMutipleInstance can already answer the question while the entry is built.

I want each entry to carry the distinction itself. In a later instance, ProductTypeNames should hold only the names that can be opened, and a second string should hold the names that need the first instance. For the example above that gives "A" in ProductTypeNames and "B" in FirstInstanceOnlyProductTypeNames. In the first instance every product type counts as openable, so ProductTypeNames remains "A, B" and the second string is empty.

I considered leaving ProductTypeNames as the full list and only adding the second string. That would be the more cautious contract, but a screen that binds only ProductTypeNames would keep showing the misleading list. Narrowing the existing property fixes the main complaint for whatever already displays it. The second string is then extra information that the view can pick up when it has a place and a label for it. I don't want to build a sentence around those names here, because that would put unlocalized text into a screen whose names come from I18NInformationAttribute.

Narrowing needs one exception. If a workflow has only B available, and B does not support multiple instances, a strict filter would leave ProductTypeNames empty. The user would then see a blank entry and not know what it stands for. So when nothing can be opened, ProductTypeNames keeps the full list. For this workflow the present result is "B", and the new result is also "B", with "B" in FirstInstanceOnlyProductTypeNames as well. The repetition is deliberate: the first string says what the workflow covers, and the second says why it cannot be used now.

The rule in IsEnabled deserves a careful look, because it considers all valid product types and not just the available ones. A workflow can therefore be enabled thanks to a product type that the user does not have. It is tempting to switch it to the same intersected set as the names. However, the comment in OnLoginSuccessful says that setting None restores all product types without applying a restriction, which implies that setting any other workflow does restrict them.

If the list is read again while a workflow is selected, AvailableProductTypes probably contains only that workflow's types. An IsEnabled based on it could then disable the other workflows in a second instance and stop the user from switching. That is worse than the mismatch, so I leave the rule alone and extend its comment to say why it looks at every valid type. In the mismatch case the entry stays enabled as it is today, but FirstInstanceOnlyProductTypeNames now names the available types that cannot be opened.

For the construction, I replace GetProductTypeNames with a method that creates the whole entry. Both strings depend on the same intersection and the same instance check, so computing them together keeps them consistent. Each product type is projected once to its name and a flag for whether it can be opened, and the two strings are just different filters over that list. Two separate name methods would repeat the intersection and could drift apart later.

The existing builder loop appends ", " after each name and then removes the last two characters. With two strings to produce I would need that trimming twice, so string.Join is the better fit. It gives the same text: names A and B give "A, B", a single name stands alone, and no names give an empty string. The order also holds, because Intersect still starts from the workflow's ProductTypes and the filters preserve sequence. With the builder gone, the System.Text import has no remaining purpose.

WorkFlowTypeData is a public struct, so I only extend it. WorkflowType, ProductTypeNames and IsEnabled keep their names and types. I also add HasFirstInstanceOnlyProductTypes, so that a view can hide the extra text without testing a string itself. It uses string.IsNullOrEmpty, which also covers an entry created elsewhere that never sets the new string and leaves it null.

Refreshing needs no new mechanism. WorkFlowGroupTypeDatas builds its entries whenever it is read, and OnLoginSuccessful already raises the change notice for it after going back to None. Both strings are therefore rebuilt for the new user together with the enabled state. Only the comment there needs to mention both lists. The view model is registered in the container by name, and its construction is not affected.

Tests should pin down four situations, provided the instance check and the product types can be controlled from a test. In the first instance, A and B give the full list and an empty second string. In a later instance, a mixed workflow gives "A" and "B" separately and stays enabled. A workflow with only single-instance types keeps its full list, repeats it in the second string and is disabled. Finally, a workflow without available types gives two empty strings, and HasFirstInstanceOnlyProductTypes is false.

@@ -2,12 +2,13 @@
  * Feeds the workflow selection screen with one entry per concrete workflow and records the user's
  * choice. Each entry lists the localized names of the available product types that workflow
  * covers, taken from ProductTypeController. When another application instance is already running,
- * an entry stays enabled only if one of its product types supports multiple instances. Choosing an
+ * an entry stays enabled only if one of its product types supports multiple instances. It then
+ * names just the product types that can be opened alongside that instance, and names separately
+ * those that need the first instance; if none can be opened, it keeps its full list. Choosing an
  * entry sets the workflow on WorkFlowController and announces the choice as an application-wide UI
  * event. After a successful login the selection goes back to None and the list is rebuilt.
  */
 using System;
-using System.Text;
 using System.Windows.Input;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -27,7 +28,22 @@
         public struct WorkFlowTypeData
         {
             public WorkFlowType WorkflowType { get; set; }
+
+            // Names of the product types that this application instance can open. When it can open
+            // none of them, all available ones are named, so that the entry is not left blank.
             public string ProductTypeNames { get; set; }
+
+            // Names of the available product types that cannot be opened because another instance
+            // is already running; empty for the first instance.
+            public string FirstInstanceOnlyProductTypeNames { get; set; }
+
+            public bool HasFirstInstanceOnlyProductTypes
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(FirstInstanceOnlyProductTypeNames);
+                }
+            }
 
             public bool IsEnabled
             {
@@ -36,7 +52,9 @@
                     if (!CommunicationUtilities.IsFirstInstanceOfApplication)
                     {
                         // Enabled when at least one of the workflow's valid product types supports
-                        // multiple instances; the first instance enables every workflow.
+                        // multiple instances; the first instance enables every workflow. All valid
+                        // types count here, not only the available ones, because a selected workflow
+                        // restricts the available types and must not disable the other entries.
                         return Array.Exists(EnumExtensions.GetAttribute<ValidProductTypesAttribute>(WorkflowType).ProductTypes, pt => pt.SupportsMutipleInstance());
                     }
                     return true;
@@ -58,7 +76,7 @@
             {
                 // Rebuilt on every read, so raising PropertyChanged for it picks up the current
                 // availability; None is excluded because it is not a selectable workflow.
-                return GroupTypes.Where(x => x != WorkFlowType.None).Select(groupType => new WorkFlowTypeData { WorkflowType = groupType, ProductTypeNames = GetProductTypeNames((groupType)) }).ToList();
+                return GroupTypes.Where(x => x != WorkFlowType.None).Select(groupType => CreateWorkFlowTypeData(groupType)).ToList();
             }
         }
 
@@ -85,20 +103,32 @@
             this.SubscribeToUICommunicationEvent(OnLoginSuccessful, (UICommunicationType)QuantumResiUICommunicationType.LoginSuccessful);
         }
 
-        private string GetProductTypeNames(WorkFlowType groupType)
+        private WorkFlowTypeData CreateWorkFlowTypeData(WorkFlowType groupType)
         {
-            StringBuilder builder = new StringBuilder();
+            const string separator = ", ";
+            bool isFirstInstance = CommunicationUtilities.IsFirstInstanceOfApplication;
+
             // Only types both valid for the workflow and currently available are named, each
-            // through its I18NInformationAttribute value.
-            foreach (var item in EnumExtensions.GetAttribute<ValidProductTypesAttribute>(groupType).ProductTypes.Intersect(Singleton<ProductTypeController>.Instance.AvailableProductTypes)
-                .Select(x =>  x.GetValueString(typeof(I18NInformationAttribute))))
+            // through its I18NInformationAttribute value. The first instance can open all of
+            // them, a later one only those that support multiple instances.
+            var productTypes = EnumExtensions.GetAttribute<ValidProductTypesAttribute>(groupType).ProductTypes
+                .Intersect(Singleton<ProductTypeController>.Instance.AvailableProductTypes)
+                .Select(pt => new
+                {
+                    Name = pt.GetValueString(typeof(I18NInformationAttribute)),
+                    CanOpen = isFirstInstance || pt.SupportsMutipleInstance()
+                })
+                .ToList();
+
+            // Without any type to open, the entry falls back to naming all of them.
+            bool canOpenAny = productTypes.Any(pt => pt.CanOpen);
+
+            return new WorkFlowTypeData
             {
-                // Each name gets a trailing ", ", e.g. two names A and B give "A, B, ".
-                builder = builder.Append($"{item}, ");
-            }
-
-            // Removes the extra comma and space from the end
-            return !string.IsNullOrWhiteSpace(builder.ToString()) ? builder.Remove(builder.Length - 2, 2).ToString() : string.Empty;
+                WorkflowType = groupType,
+                ProductTypeNames = string.Join(separator, productTypes.Where(pt => pt.CanOpen || !canOpenAny).Select(pt => pt.Name)),
+                FirstInstanceOnlyProductTypeNames = string.Join(separator, productTypes.Where(pt => !pt.CanOpen).Select(pt => pt.Name))
+            };
         }
 
         private void OnSelectedWorkflowType(WorkFlowType workflowTypeToSet)
@@ -113,7 +143,7 @@
         private void OnLoginSuccessful(UICommunicationEventArgs args)
         {
             // Setting None makes the setter restore all product types without applying a
-            // restriction, and the change notice then rebuilds the names and enabled states for
+            // restriction, and the change notice then rebuilds both name lists and enabled states for
             // the new user.
             Singleton<ProductTypeController>.Instance.WorkFlowController.SelectedWorkFlowType = WorkFlowType.None;
             OnPropertyChanged(nameof(WorkFlowGroupTypeDatas));
